The add/remove tab builder always gives its tabs an outer image visibility of false and a group box display name of null. It does keep fields for both and passes them to the provider in Build, but no method can set them. The only way to show the outer image or label the group box is to change the provider after Build, which defeats the point of the builder. Both settings should be settable in the same chained style as the tag, display name and inner image, with today's results kept when they are not set.

The builder holds eight fields and Build copies every one into the new TreeViewTabProviderWithAddRemove through its constructor and an object initializer. Six of them have a matching setter that stores the argument and returns this. The other two, _tabOutterImageVisible and _groupBoxDisplayName, have no setter and no initializer, so they always hold false and null. Build still assigns TabOutterImageVisible and GroupBoxDisplayName from them. Because the initializer runs after the constructor, it overwrites whatever the constructor may have chosen for these two properties. Today every tab from this builder therefore hides its outer image and has a null group box name, and a caller cannot change that through the builder.

This is a real gap, not a choice. The fields exist, Build reads them, and the header comment describes the class as collecting tab settings through chained setters. Two of the settings it forwards are simply out of reach. A caller who wants a visible outer image has to build the tab and then set TabOutterImageVisible on the result, which splits configuration between two places.

The fix is to add two setters, one for each field, written exactly like the existing ones: store the value, return this. I name them after the properties they feed, SetTabOutterImageVisible and SetGroupBoxDisplayName, and keep the property's spelling of "Outter" so a reader can match setter to property at a glance. I place SetGroupBoxDisplayName next to SetDisplayName and SetTabOutterImageVisible next to SetTabInnerImage, so related settings sit together.

I considered adding constructor-style parameters to Build, or a single method that takes both values. Both would break the pattern the class uses for everything else. They would also mix per-tab values into a call that today takes no arguments. Separate chained setters keep Build unchanged, and existing call chains stay valid because nothing is renamed or removed.

Defaults must not shift. Without a call, _tabOutterImageVisible stays false and _groupBoxDisplayName stays null, so Build produces exactly what it does today. I deliberately make SetTabOutterImageVisible take a required bool instead of defaulting to true. That way a later tab in the same chain can switch the image off again, which matters because the builder reuses its fields across Build calls. The header comment already says that values set for one tab carry over to the next, and that now applies to these two values as well. Passing null to SetGroupBoxDisplayName is allowed and gives null, just as SetDisplayName allows null. The field comment on _tabInnerImage already sets that precedent for a null argument replacing a value.

Comments need care. The header comment stays true, but I extend it to state the false and null defaults for the two new settings. The two fields get short doc comments like the one on _tabInnerImage, saying what Build does with them when their setters are never called. The comment inside Build stays accurate, since what it says about the constructor, the initializer and the plain provider does not change, so I leave it alone.

Two examples. InitNew().SetTagName("A").SetDisplayName("Nailing").Build() currently yields a provider with TAG "A", DisplayName "Nailing", TabOutterImageVisible false and GroupBoxDisplayName null. It yields exactly the same after the change. InitNew().SetTagName("A").SetGroupBoxDisplayName("Rows").SetTabOutterImageVisible(true).Build() cannot be written today. Afterwards it yields GroupBoxDisplayName "Rows" and TabOutterImageVisible true. A second Build on that same builder, after only SetTagName("B"), also yields "Rows" and true, which matches how the other fields carry over.

A test should pin down four things. The untouched defaults still reach the provider as false and null. Each setter's value reaches the matching provider property. SetTabOutterImageVisible(false) after true turns the flag back off for the next Build. Both new setters return the same builder instance, so chaining works. Any existing callers probably use only the current setters, so nothing else in the program needs to change.

@@ -3,7 +3,9 @@
  * TreeViewTabProviderWithAddRemove in Build. Each setter stores its argument in a field and
  * returns the same builder, so calls can start from InitNew and follow in any order. Build reads
  * the fields at that moment and creates a new provider each time, so one builder can produce
- * several tabs, and values set for one tab carry over to the next.
+ * several tabs, and values set for one tab carry over to the next. The outer image visibility
+ * and the group box display name start as false and null and keep those values in every built
+ * tab until their setters are called.
  */
 namespace RalbeRix.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Cnc
 {
@@ -19,7 +21,15 @@
         private string _tabInnerImage = "pack://application:,,,/RalbeRix.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
         private string _tagName;
         private string _displayName;
+        /// <summary>
+        /// Passed to TabOutterImageVisible; stays false, hiding the outer image, unless
+        /// SetTabOutterImageVisible is called.
+        /// </summary>
         private bool _tabOutterImageVisible;
+
+        /// <summary>
+        /// Passed to GroupBoxDisplayName; stays null unless SetGroupBoxDisplayName is called.
+        /// </summary>
         private string _groupBoxDisplayName;
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
@@ -42,9 +52,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the group box display name of the built tabs; null is accepted and passed on as is.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows or hides the outer image of the built tabs; passing false restores the default.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
 
